After the parts of a tool or tool list are split into the ok and not ok grids, the model cannot say how many parts are short in total or whether anything is short at all. The view should be able to read this straight from the model, for example to warn before the insert.

The model keeps two grid tables, DgvOkTable and DgvNotOkTable, both with the columns Nbr, UNr and Descript. The facade fills them by looping over PartList. Ok parts go in with their count. Short parts go into the not ok table with the missing amount in the Nbr column. Nothing on the model sums that amount or says whether the not ok table holds anything. Any caller that wants to warn about missing parts has to walk the rows and cast the column itself.

I want to add a read-only MissingPartCount that sums Nbr over the not ok table, and a HasMissingParts flag built on it. The sum has to be taken when the property is read, not cached. The comment on the grid setters already notes that rows added to an existing table do not go through the setter, so no change is raised. A stored value would go stale as soon as the facade clears and refills the rows. I use the sum of Nbr rather than the row count because one row can stand for several missing pieces of the same UNr.

For edge cases, the setter can swap in a null table, so a null table counts as zero. A null in Nbr is skipped rather than cast. That needs DBNull, so System has to be imported. Nothing else in the file changes. Callers that only use the tables and the existing properties see no difference, and no change notification is added for the new properties.

Take a not ok table holding (2, 17, "Bolt") and (1, 23, "Nut"). Today the model offers no answer. With the new properties, MissingPartCount gives 3 and HasMissingParts gives true. After the facade clears the rows, the same properties give 0 and false without anything being reset. A test should fill DgvNotOkTable with a few rows, including one whose Nbr is DBNull, and check the sum and the flag. It should also check them again after Rows.Clear() and after setting the table to null.

@@ -4,6 +4,7 @@
  * the message for the no-item-to-move case, and ActionInsertToolListModel overrides it to give the
  * list version.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GalviDex.Base.UI;
@@ -67,6 +68,38 @@
             }
         }
         
+        /// <summary>
+        /// Sum of the Nbr column over the not ok grid, i.e. how many parts are short in total.
+        /// Read from the table on every call, since row changes raise no notification.
+        /// </summary>
+        public int MissingPartCount
+        {
+            get
+            {
+                int total = 0;
+                if (_dgvNotOkTable == null)
+                {
+                    return total;
+                }
+                foreach (DataRow row in _dgvNotOkTable.Rows)
+                {
+                    if (row["Nbr"] != DBNull.Value)
+                    {
+                        total += (int)row["Nbr"];
+                    }
+                }
+                return total;
+            }
+        }
+
+        public bool HasMissingParts
+        {
+            get
+            {
+                return MissingPartCount > 0;
+            }
+        }
+
         /// <summary>
         /// Null until assigned, unlike the two grid tables.
         /// </summary>
